The treemap properties panel handles its two on/off settings, ShowHierarchyHeaders and ShowLabels, with two copies of the same parsing code. Each setting's name is also spelled out once where the client's action is received and again where the settings are sent out. Only a comment says the two spellings must agree, so a typo in either would quietly break a checkbox. Please remove this repetition so that each name and the parsing rule exist in one place. Behaviour must not change: same names, same case-sensitive matching, and unparsable arguments still count as handled.

ApplyActionCore has one branch per setting, and the two branches are the same code with different names in it. Each compares a literal with callbackIdentifier using StringComparison.Ordinal, declares a local bool, runs bool.TryParse on arguments, assigns the matching property on this.Content if the parse succeeds, and returns true. The only real differences are the identifier and the property that receives the value.

The second repetition is in the names themselves. "ShowHierarchyHeaders" and "ShowLabels" are each written as a literal in ApplyActionCore and again as a bundle key in CreateSettingsCore. The comment above the first branch says the identifiers must equal those keys, but nothing enforces it. If one spelling drifts, the code still compiles. The client would then probably send back a name that no branch here recognises, and the setting would seem to do nothing.

There is a smaller problem with the parsing rule. The decision that an unparsable argument leaves the setting alone but still counts as handled is explained only in the ShowHierarchyHeaders branch. The ShowLabels branch does the same thing without a word, so a reader has to compare the two to see that this is deliberate. A third on/off setting would mean copying the block again, with or without the explanation.

For the names I want two private string constants in TreemapProperties, used by both the comparisons and the bundle writes. I considered deriving the strings from the member names with nameof, but that would tie what the client sees to the C# property names, so that renaming a property would silently change the strings exchanged with the client. Constants with explicit values keep the two concerns apart, and the text remains exactly "ShowHierarchyHeaders" and "ShowLabels".

For the parsing I want one private static helper that takes the arguments and an Action<bool> that performs the assignment. A tempting alternative is a helper that returns the parsed value or else the current one, so that each branch becomes a plain assignment. That is not quite equivalent: it would write the property even when the text does not parse. The write would carry the old value, but whether the setter treats that as harmless would still have to be checked. With the delegate, the setter runs only after a successful parse, as it does now.

I also thought about turning the two comparisons into a table of identifiers and setters. For two settings that is more machinery than the repetition it would remove, and the fall-through to base.ApplyActionCore is easier to follow with plain if statements. Keeping the ifs also keeps StringComparison.Ordinal in plain sight, which supports the comment about case-sensitive matching. The branches shrink to a comparison, one call and return true.

Take callbackIdentifier "ShowLabels" with arguments "false". Under the present lines the second comparison matches, TryParse succeeds with false, Content.ShowLabels becomes false and the method returns true. Under the new lines the constant has the same value, so the same branch is taken; the helper parses false and hands it to the lambda, which assigns it to Content.ShowLabels, and the branch returns true. With "yes" instead, TryParse fails both before and after, no property is assigned, and the result is still true.

Identifiers that do not match also go where they went before. "showlabels" differs in case, so neither ordinal comparison accepts it and the call is passed to base.ApplyActionCore with both original values. A null identifier does the same, since the constant is the object on which Equals is called and comparing it with null gives false. A null arguments value for a known identifier is equally safe, because bool.TryParse returns false for null instead of throwing, so the setting is left alone and the action is handled.

The lambdas capture only this, and they run synchronously inside the helper, so there is no question of lifetime or ordering. this.Content is read when the lambda runs, which is only after a successful parse, just as in the present branches. An extra delegate per handled action is negligible for something triggered by a click on a setting. The helper can be static because it touches nothing on the instance itself.

The comments have to move with the code. The explanation of unparsable arguments belongs on the helper, where it covers both settings. The comment over the comparisons should no longer ask the reader to keep two spellings in step; it can say that the bundle keys come from the same constants. CreateSettingsCore has no summary today, and a short one stating that it uses the identifiers ApplyActionCore matches makes the link clear from that side too. The plot's web control creates TreemapPropertiesButton from its visual content and web view id, and none of this touches that constructor.

A test should pin down the behaviour, not the structure. For each of the two identifiers it should send "true", "false" and something unparsable, checking that the right property changes or stays put, that the other property is untouched, and that the result is true each time. It should also check that the bundle contains exactly the literal keys "ShowHierarchyHeaders" and "ShowLabels", written out in the test, since a mistake in a shared constant would now affect both directions consistently and could escape a round-trip check.

@@ -28,6 +28,18 @@
 		private sealed class TreemapProperties : VisualProperties<Treemap>
 		{
 			/// <summary>
+			/// Identifies the hierarchy headers setting, both as a callback from the client and as
+			/// a key in the settings bundle.
+			/// </summary>
+			private const string ShowHierarchyHeadersIdentifier = "ShowHierarchyHeaders";
+
+			/// <summary>
+			/// Identifies the labels setting, both as a callback from the client and as a key in
+			/// the settings bundle.
+			/// </summary>
+			private const string ShowLabelsIdentifier = "ShowLabels";
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="TreemapProperties"/> class.
 			/// </summary>
 			/// <param name="treemap">The treemap to show properties for.</param>
@@ -51,30 +63,18 @@
 			/// <returns>True if successful, false if the callbackIdentifier is unknown</returns>
 			protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
 			{
-				// Identifiers are matched case-sensitively and must equal the bundle keys written
-				// in CreateSettingsCore.
-				if ("ShowHierarchyHeaders".Equals(callbackIdentifier, StringComparison.Ordinal))
+				// Identifiers are matched case-sensitively. CreateSettingsCore writes its bundle
+				// keys from the same constants.
+				if (ShowHierarchyHeadersIdentifier.Equals(callbackIdentifier, StringComparison.Ordinal))
 				{
-					bool showHierarchyHeaders;
-
-					// Arguments that do not parse as a boolean leave the setting unchanged, but
-					// the action still counts as handled and returns true.
-					if (bool.TryParse(arguments, out showHierarchyHeaders))
-					{
-						this.Content.ShowHierarchyHeaders = showHierarchyHeaders;
-					}
+					ApplyToggle(arguments, value => this.Content.ShowHierarchyHeaders = value);
 
 					return true;
 				}
 
-				if ("ShowLabels".Equals(callbackIdentifier, StringComparison.Ordinal))
+				if (ShowLabelsIdentifier.Equals(callbackIdentifier, StringComparison.Ordinal))
 				{
-					bool showLabels;
-
-					if (bool.TryParse(arguments, out showLabels))
-					{
-						this.Content.ShowLabels = showLabels;
-					}
+					ApplyToggle(arguments, value => this.Content.ShowLabels = value);
 
 					return true;
 				}
@@ -82,10 +82,30 @@
 				return base.ApplyActionCore(callbackIdentifier, arguments);
 			}
 
+			/// <summary>
+			/// Applies the arguments of an on/off action to a setting. Arguments that do not parse
+			/// as a boolean leave the setting unchanged; the action still counts as handled.
+			/// </summary>
+			/// <param name="arguments">The arguments of the current operation</param>
+			/// <param name="setter">Assigns the parsed value. Only called if the parsing succeeds</param>
+			private static void ApplyToggle(string arguments, Action<bool> setter)
+			{
+				bool value;
+
+				if (bool.TryParse(arguments, out value))
+				{
+					setter(value);
+				}
+			}
+
+			/// <summary>
+			/// Writes the current settings, keyed by the identifiers that ApplyActionCore matches.
+			/// </summary>
+			/// <param name="bundle">The bundle to write the settings to</param>
 			protected override void CreateSettingsCore(JsonBundle bundle)
 			{
-				bundle["ShowHierarchyHeaders"] = this.Content.ShowHierarchyHeaders;
-				bundle["ShowLabels"] = this.Content.ShowLabels;
+				bundle[ShowHierarchyHeadersIdentifier] = this.Content.ShowHierarchyHeaders;
+				bundle[ShowLabelsIdentifier] = this.Content.ShowLabels;
 			}
 		}
 
